When the Encryptid boss has no target, the hunt sends it after the nearest living player however far away that player is. Someone who has wandered off can pull the boss away from the fight. Let the quest limit how far away a player may be and still be chosen, measured either from the boss itself or from a fixed point such as the middle of the arena. If nobody is within the limit, the boss stays as it is. A boss that is already engaged keeps its target, and hunts that ask for no limit must behave exactly as today.

Hunt picks the closest living player for a boss that is not engaged, and distance only ranks the candidates. closestDist starts at float.MaxValue, so the first living player always wins the first comparison, and a single survivor is chosen whether he stands beside the boss or on the far side of the map. Nothing in the signature lets the caller say that some players are simply too far away to count.

That matters because a successful pick does two things at the end: it calls SetCanRoam(true) and then SetCombatTarget(closest). The boss is both allowed to move and given somebody to move towards. With one living player 9000 units away and everyone else dead, the present lines release the boss towards him, and the fight probably drifts away from where the players who come back expect it. The method needs a limit that the quest can set.

The smallest form would be a maximum distance from boss.Position. That helps with the lone distant player, but the permitted area then travels with the boss. Each hunt that ends some way out starts the next one from the new spot, so a chain of short pursuits can still walk the boss away. I therefore want an optional fixed point as well: with a centre the limit describes a piece of ground, and without one it is simply the reach of the boss. Both are useful, and one distance test serves them both.

The limit and the ranking have to stay separate questions. Whether a player qualifies is measured from the range origin, while which qualifying player wins is still measured from the boss. If I ranked by distance to the centre too, the boss could run past somebody next to it to reach a player standing in the middle. So the range check comes first and skips the player, and the existing dist computation and strict comparison remain as they are, including the rule that ties keep the earlier player.

Starting closestDist at the limit instead of float.MaxValue looks tempting because it needs no extra test. It works only when the origin is the boss, since closestDist holds distances from the boss, and the strict less-than would shut out a player at exactly the limit. I prefer an explicit check with a greater-than, so that a player exactly on the boundary counts as in range. The price is a second distance calculation per candidate, which is negligible for a list of players.

Take a boss at (2500, 0, 0), player A at (4000, 0, 0) and player B at (-500, 0, 0), both alive. Today A is 1500 from the boss and B is 3000, so A wins. With a limit of 3000 and a centre at the origin, A is 4000 from the centre and is skipped, B is 500 from it and qualifies, and the boss turns back towards B. With the same limit and no centre, both are within reach of the boss, B exactly on the boundary, and A wins as before.

I make both new parameters optional, on the existing method, so a call that passes only a boss and players keeps compiling. The limit defaults to float.MaxValue and the centre to null, which falls back to boss.Position. For such a call the new check can only skip a player whose distance from the boss is above float.MaxValue, and that player could not pass the strict comparison today either. Distances of 12, 5 and 5 therefore still give the second player. The quest script creates the boss script once and reuses it, which is another reason to take the limit per call and not store it on the instance.

When nobody qualifies, closest stays null and the method leaves before the two AI calls, just as it does now for an empty or all-dead list. I keep that outcome on purpose: the boss's roaming and target are left alone. Sending it home would be a different behaviour, and the quest can decide on that separately. The limit also governs only the choice of a new target. An engaged boss is not pulled off someone who leaves the area, because Hunt only triggers when the boss is not engaged, and the documentation should say so plainly.

The origin has to be read after the early returns, since it may use boss.Position and the boss can be null on entry. I spell out System.Numerics.Vector3 in full, as the distance call already does, so no import is needed. The comments that describe the first comparison, the null result and the AI calls all speak of any living player, so they have to mention range too, as does the summary at the top.

Tests should pin the unlimited call first: 12, 5, 5 picks the second player, and a lone player at 9000 is still chosen. Then a limit of 3000 should leave that lone player alone, with neither AI call made, while a player at exactly 3000 is accepted. The example with A and B covers the centre, both with and without it. A last case should give an engaged boss a limit and check that its target does not change.

@@ -3,8 +3,9 @@
  * through SetClientScriptState, each tagged with its own Papyrus script name; their ScriptBase
  * lifecycle overrides do nothing. The boss class also changes server-side components.
  * SetVulnerable switches invulnerability and sneaking together from one flag. Hunt gives an idle
- * boss the nearest living player as its combat target. The player and pylon classes only turn a
- * bool into an "active" or "inactive" state.
+ * boss the nearest living player as its combat target, optionally only among players within a
+ * maximum range of the boss or of a fixed point. The player and pylon classes only turn a bool
+ * into an "active" or "inactive" state.
  */
 using System.Collections.Generic;
 using Server76.Common;
@@ -66,8 +67,25 @@
             SetClientScriptState(boss.EntityId, vulnerable ? "vulnerable" : "invulnerable", Script);
         }
 
-        // Targets the nearest living player. Only triggers if not currently engaged.
-        public void Hunt(Actor boss, IEnumerable<Actor> players)
+        /// <summary>
+        /// Targets the nearest living player within range. Only triggers if not currently engaged:
+        /// a boss that already has a target keeps it, even when that target has left the range.
+        /// </summary>
+        /// <param name="boss">The boss to send hunting.</param>
+        /// <param name="players">The candidates. Null entries and dead players are skipped.</param>
+        /// <param name="maxRange">
+        /// The farthest a player may be from the range origin and still be picked. A player at
+        /// exactly this distance is in range. When left out, distance rules nobody out.
+        /// </param>
+        /// <param name="arenaCenter">
+        /// The fixed point maxRange is measured from. When left out, the range is measured from the
+        /// boss, so the permitted area moves with it. Has no effect without maxRange.
+        /// </param>
+        public void Hunt(
+            Actor boss,
+            IEnumerable<Actor> players,
+            float maxRange = float.MaxValue,
+            System.Numerics.Vector3? arenaCenter = null)
         {
             // A null boss, a boss without AI, or a dead boss returns before any target search.
             if (boss?.AI == null || boss.IsDead)
@@ -83,16 +101,26 @@
                 return;
             }
 
-            // closestDist starts at float.MaxValue, so the first living player always wins the
-            // first comparison. Because the test is strict less-than, ties keep the earlier
-            // player: distances 12, 5, 5 pick the second player. An empty or all-dead list leaves
-            // closest null and the check below exits.
+            // The origin only decides who is in range. Which of those players is picked still
+            // depends on the distance to the boss.
+            System.Numerics.Vector3 rangeOrigin = arenaCenter ?? boss.Position;
+
+            // closestDist starts at float.MaxValue, so the first living player in range always
+            // wins the first comparison. Because the test is strict less-than, ties keep the
+            // earlier player: distances 12, 5, 5 pick the second player. An empty or all-dead
+            // list, or one with nobody in range, leaves closest null and the check below exits.
             Actor closest = null;
             float closestDist = float.MaxValue;
 
             foreach (Actor player in players)
             {
                 if (player == null || player.IsDead)
+                {
+                    continue;
+                }
+
+                // Too far out to be worth leaving the fight for.
+                if (System.Numerics.Vector3.Distance(rangeOrigin, player.Position) > maxRange)
                 {
                     continue;
                 }
@@ -110,8 +138,8 @@
                 return;
             }
 
-            // Both AI calls happen only after a living player was found; otherwise the boss's
-            // roaming and target stay as they were.
+            // Both AI calls happen only after a living player was found in range; otherwise the
+            // boss's roaming and target stay as they were.
             boss.AI.SetCanRoam(true);
             boss.AI.SetCombatTarget(closest);
         }
